The wrist angle setup page does not reliably work on the axis and angle list it is given. If AxisID matches no kinematic axis, the page reports the new ID while the form still holds its former axis, and OK can still become available. If AxisID is set before the form is shown it throws, and a WristAngleList set that early is silently lost. A form recreated by ShowForm starts without either. The page should keep what it was given, including the operator's list changes, and should not offer generating, adding or OK without a matching axis.

The page holds two pieces of setup that come from outside, an axis and a list of angles, and the form holds its own version of both. My concern is that the two sides can drift apart. The AxisID setter stores the value in _axisID first and only then looks for an axis whose MaptoNCGAxisID equals it. The getter therefore reports the new ID whether or not the form has followed.

The worst case is the one where nothing matches. The loop ends without calling InitializeAxis, and the comment above it says outright that the form then keeps its current axis. ValidateInputs(true) runs afterwards as if all were well, and TriggerUI sets the OK button from m_frm.IsParametersReady alone. Nothing there knows that the axis on the form is not the axis that was asked for, so a list built against one axis can be accepted while the page claims another.

A concrete run makes it plain. Suppose the form was set up for the axis mapped to ID 4, and AxisID is then set to 7, which no entry in KinematicsAxes maps to. Under the present code the getter returns 7, the form still has the axis for 4, and if IsParametersReady is true the OK button is enabled. With the change the getter still returns 7, but _axisApplied is false, so OK, generating and adding are all disabled until a matching ID arrives.

The second gap is timing. With no form yet, the AxisID setter stores the ID and then dereferences m_frm, either in InitializeAxis or in ValidateInputs, so it throws after having half done its work. The WristAngleList setter goes the other way: it checks m_frm for null and quietly ignores the value. Handing over 0, 45 and 90 before ShowForm leaves the form without those angles today, and no one is told. With the change a copy of the three angles is kept and given to the form once it is shown.

The third gap is in ShowForm itself. When m_frm is null or its handle is gone, it builds a fresh Form_Wrist_Angles_Setup and connects the handler, but passes on neither axis nor list. The page still remembers _axisID, so after such a replacement the property names an axis the new form has never received. All three gaps share one cause, which is that the page does not own the setup it was given, so I want to treat them together.

I consider simply putting a null check into the AxisID setter, matching what WristAngleList does. That turns an exception into a silent loss, which is arguably worse, and does nothing for the unmatched ID or the replaced form. I also consider throwing when no axis matches, but an opener that passes such an ID today gets a page it can at least leave again, and an exception in the middle of opening a screen would take that away. Disabling what cannot sensibly be done is the milder answer.

So the page keeps the ID, a copy of the list, and a flag saying whether the current form has been set up for that ID. The lookup moves into a method of its own, ApplyAxis, which clears the flag first and sets it only after InitializeAxis has returned. That order matters: if the lookup or the initialization fails, the flag stays false and the page does not claim an axis it lacks. I use a flag rather than a stored AxisDef because the only question TriggerUI needs answered is yes or no.

ShowForm notes whether it had to create the form, resets the flag in that case, and restores the setup after m_frm.Show() and before the validation that already follows. Restoring after Show mirrors what the existing caller does: it calls ShowForm, then assigns WristAngleList, then AxisID. I keep that same order, list before axis, when restoring. InitializeAxis probably leaves the list alone, since otherwise the angles handed over by that caller would never survive, but this is still worth checking in the form.

That caller should see no difference when its axis exists. On the first ShowForm nothing has been assigned, so there is nothing to restore, and the three buttons are simply off until AxisID is assigned moments later. The list still goes straight to the form as the same object, and the axis is still applied and validated at once. The restore skips the -1 value, because that value marks that no axis has been picked, so an untouched page does not search the model at all.

The list is copied when it is remembered. If the form works on the very object it is given, clearing it would otherwise empty the remembered one behind the page's back, and a restored form would share it too. A null list is accepted as before: it is still passed to an existing form, and it simply means there is nothing to hand to a later one.

Remembering only the opener's list would create a fresh oddity. An operator who clears the angles and then meets a replaced form would find the cleared angles back. Hence the clear, generate and add handlers go through a shared OnAngleListChanged, which validates as they do now and then remembers the form's current list. Reading m_frm.WristAngleList there is probably a plain read, but it is worth confirming that it also works while the inputs are not yet valid.

For the question of whether a form can take values I test for null and IsDisposed rather than IsHandleCreated. The present WristAngleList setter passes its value to any form that is not null, and I do not want to start holding values back from a form that exists but has no handle yet. A disposed form counts as no form, so a value set at that moment is kept for the next one rather than pushed into a dead window.

In TriggerUI the OK button needs both IsParametersReady and the flag, while generating and adding need the flag alone. Those two buttons are not given a state in the lines around the OK button now, so I assume they are enabled by default, and with a matching axis they are set enabled explicitly. Clearing gets no such condition, as emptying a list depends on no axis. I add no new message for the unmatched case, since that would need a translated text; the disabled buttons carry the meaning.

A test should pin down four things. An unmatched ID after a matching one leaves OK, generate and add disabled, and a matching ID brings generate and add back. Setting the list and the axis before ShowForm gives the same form state as setting them after it. A form replaced after its handle is gone comes up with the same axis and the last list, including one the operator has cleared. And the usual order of show, list, axis ends with OK following IsParametersReady exactly as it does now.

@@ -22,7 +22,20 @@
         /// <summary>
         /// The cast value -1 marks that no axis has been picked until AxisID is set.
         /// </summary>
-        private MachineAxesEnum _axisID = (MachineAxesEnum)(-1);
+        private MachineAxesEnum _axisID = c_NoAxis;
+        /// <summary>
+        /// Value of _axisID while no axis has been picked.
+        /// </summary>
+        private const MachineAxesEnum c_NoAxis = (MachineAxesEnum)(-1);
+        /// <summary>
+        /// True only while the current form is set up for the axis that _axisID names.
+        /// </summary>
+        private bool _axisApplied = false;
+        /// <summary>
+        /// Copy of the latest angle list, kept so that a form created later can get it.
+        /// It is null until a list has been set.
+        /// </summary>
+        private List<double> _angleList = null;
 
         /// <summary>
         /// constructor
@@ -84,16 +97,23 @@
         /// <param name="pParent"></param>
         public override void ShowForm(baseCode pParent)
         {
-            if (m_frm == null || !m_frm.IsHandleCreated)
+            bool isNewForm = m_frm == null || !m_frm.IsHandleCreated;
+            if (isNewForm)
             {
                 m_frm = new Form_Wrist_Angles_Setup();
                 // The handler is connected only when the form is new, so a reused form does not
                 // get it twice.
                 m_frm.eInputFieldsReady = m_frm_eInputFieldsReady;
+                // A new form has no axis yet, whatever the former form was set up for.
+                _axisApplied = false;
             }
 
             base.ShowForm(pParent);
             m_frm.Show();
+
+            // A reused form still has its axis and its list, only a new one needs them again.
+            if (isNewForm)
+                RestoreSetup();
 
             // Validating after Show raises eInputFieldsReady, and that runs TriggerUI for the
             // first button state.
@@ -127,24 +147,82 @@
             {
                 _axisID = value;
 
-                MachineManager machine = Core.MachineManager;
-
-                // The first kinematic axis that maps to the chosen ID sets up the form. If no axis
-                // matches, the form keeps its current axis.
-                List<AxisDef> axisList = machine.GetActiveModel().KinematicsAxes;  
-                foreach (AxisDef axis in axisList)
-                {
-                   if (axis.MaptoNCGAxisID == _axisID)
-                   {
-                       m_frm.InitializeAxis(axis);
-                       break;
-                   }
-                }
+                // Without a form the choice is only kept, and ShowForm applies it later.
+                if (!HasForm())
+                    return;
+
+                ApplyAxis();
 
                 // Validate again after the axis changes, because the limits of the angles may
                 // differ.
                 m_frm.ValidateInputs(true);
             }
+        }
+
+        /// <summary>
+        /// True while there is a form that can take an axis or an angle list.
+        /// </summary>
+        private bool HasForm()
+        {
+            return m_frm != null && !m_frm.IsDisposed;
+        }
+
+        /// <summary>
+        /// Set up the form with the kinematic axis that maps to the current axis ID.
+        /// </summary>
+        private void ApplyAxis()
+        {
+            // This stays false when no axis matches. The form then keeps its former axis, and
+            // TriggerUI must not offer work on it under the new ID.
+            _axisApplied = false;
+
+            MachineManager machine = Core.MachineManager;
+
+            // The first kinematic axis that maps to the chosen ID sets up the form.
+            List<AxisDef> axisList = machine.GetActiveModel().KinematicsAxes;
+            foreach (AxisDef axis in axisList)
+            {
+                if (axis.MaptoNCGAxisID == _axisID)
+                {
+                    m_frm.InitializeAxis(axis);
+                    _axisApplied = true;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hand the kept angle list and axis to a form that has just been created.
+        /// The caller validates the form afterwards.
+        /// </summary>
+        private void RestoreSetup()
+        {
+            // Same order as the page that opens this one: the list first, then the axis.
+            if (_angleList != null)
+                m_frm.WristAngleList = new List<double>(_angleList);
+
+            if (_axisID != c_NoAxis)
+                ApplyAxis();
+        }
+
+        /// <summary>
+        /// Keep a copy of the given angles, so later changes on the form do not reach it.
+        /// </summary>
+        /// <param name="angles"></param>
+        private void RememberAngleList(IEnumerable<double> angles)
+        {
+            _angleList = (angles == null) ? null : new List<double>(angles);
+        }
+
+        /// <summary>
+        /// Called after the operator has changed the angle list on the form.
+        /// </summary>
+        private void OnAngleListChanged()
+        {
+            // Each change to the list is followed by validation, which refreshes the buttons
+            // through eInputFieldsReady.
+            m_frm.ValidateInputs(true);
+            RememberAngleList(m_frm.WristAngleList);
         }
 
         /// <summary>
@@ -167,9 +245,7 @@
         private eEventType ClearPosition_Click()
         {
            m_frm.ClearAngleList();
-           // Each change to the list is followed by validation, which refreshes the buttons
-           // through eInputFieldsReady.
-           m_frm.ValidateInputs(true);
+           OnAngleListChanged();
 
            return eEventType.eNone;
         }
@@ -180,7 +256,7 @@
         private eEventType GenPosition_Click()
         {
             m_frm.GenerateAngleListbyRange();
-            m_frm.ValidateInputs(true);
+            OnAngleListChanged();
 
             return eEventType.eNone;
         }
@@ -191,7 +267,7 @@
         private eEventType AddSingleAngle_Click()
         {
             m_frm.InsertAngle();
-            m_frm.ValidateInputs(true);
+            OnAngleListChanged();
 
             return eEventType.eNone;
             
@@ -265,7 +341,12 @@
             EnableButton( WristHeadPositioinButtons.Return.ToString(), true );
             
             //according to latest UI implementation,Ok button is enabled only after operator has taken an action.(Generating Angle Range etc)
-            searchButtonBy( WristHeadPositioinButtons.eOkay.ToString() ).Enabled = m_frm.IsParametersReady;
+            //It also needs the form to be set up for the chosen axis, otherwise the angles belong to another one.
+            searchButtonBy( WristHeadPositioinButtons.eOkay.ToString() ).Enabled = m_frm.IsParametersReady && _axisApplied;
+
+            //new angles can only be made for an axis that the form really has.
+            EnableButton( WristHeadPositioinButtons.eCreateAngleList.ToString(), _axisApplied );
+            EnableButton( WristHeadPositioinButtons.eAddSingleAngle.ToString(), _axisApplied );
             RefreshButtonLayout(false); 
         }
 
@@ -276,8 +357,11 @@
         {
             set
             {
-                // A value set before the form exists is dropped and never stored.
-                if (m_frm != null)
+                // The list is kept in any case, so ShowForm can hand it to a form that is
+                // created later.
+                RememberAngleList(value);
+
+                if (HasForm())
                 {
                     m_frm.WristAngleList = value;    
                     m_frm.ValidateInputs(true);
